Appending a net for a line comment always puts it at the very end of the ladder. The ordinary append command already accepts an SFC unit and places the new net straight after that unit's nets. So a line comment meant for one SFC unit lands behind all the nets that follow that unit.

Let whoever creates GXW3LadCmdAppendNet_PrepareForLineComment say which SFC unit it is for, place the net where the ordinary append would, and let the command report that unit afterwards. Without a unit, the net must still go to the end, and existing callers must keep working unchanged.

There are two commands here that append a net, and they disagree about where a net may go. GXW3LadCmdAppend carries an optional sfcunit, and its Redo computes the insert index as NetStart plus NetCount when a unit is set, or as the ladder's net count when none is. GXW3LadCmdAppendNet_PrepareForLineComment has no such notion. Its constructor takes only a Lad, sets net.ID to _parent.Count and adds that same number to AddIDs. Whatever part of the program the user is working in, the net for the line comment goes last.

A concrete case shows the gap. Take a ladder with 10 nets and an SFC unit whose NetStart is 4 and NetCount is 3, so it owns nets 4, 5 and 6. The ordinary append with that unit assigned gives index 7, directly behind the unit. The line comment command gives 10 for the same ladder, because the unit cannot be expressed at all. The comment net ends up after nets 7, 8 and 9, which belong to something else. With the new constructor argument the line comment command also gives 7, and without a unit it still gives 10.

The rule itself is already written once, inside the ordinary command's Redo. I could copy the conditional expression into the second constructor, but then two copies would have to agree for ever, and a disagreement between these two commands is exactly the awkwardness I am removing. So I move the expression into a small static method, GetAppendIndex, and have both commands call it. It stays on GXW3LadCmdAppend, where the rule lives today, and it is internal because only the commands need it.

I let the method take the net count as a number instead of the ladder. Both places already read Count from the ladder they hold, and the calculation needs nothing else from it. That also keeps the method a plain function of two inputs. One small difference follows: the ordinary command now reads the count even when a unit is assigned, where the conditional used to skip it. It is the same read that the branch without a unit already makes, so I see no practical effect.

For handing the unit over I considered copying the settable SfcUnit property of the ordinary command. It works there because the index is worked out inside Redo, after the caller has had time to assign the unit. The line comment command is different: net.ID and the entry in AddIDs are both fixed in the constructor. A setter would have to go back and rewrite both, and it would need an answer for being called after the net has been inserted. A constructor argument avoids those states altogether, so the property on this command is read-only.

I also thought about moving the index calculation of the line comment command into its Redo, so that both commands would work alike. That would change more than is asked. The net is built once and kept in Adds, and its ID is meant to equal its insert index. Recomputing on a later Redo could shift the position of a net that has already been inserted and undone. Fixing the number at construction is the present behaviour, and I keep it.

Compatibility is simple. The constructor that takes only a Lad remains with the same signature and passes null on to the new one. With null, GetAppendIndex returns the count it is given, so net.ID and the AddIDs entry come out exactly as before. The ProgType assignment and the order of the steps around it do not change, and the base constructor still receives the same ladder.

An SFC unit that owns no nets yet deserves a thought. With NetStart 2 and NetCount 0 the index is 2, so the net goes in at the unit's own starting position. That is what the ordinary append already does, and it seems right for an empty unit. I add no special case, since a different answer in one command only would bring the inconsistency back.

There is one thing I rely on without having confirmed it. Inserting in the middle of the ladder means the nets behind the new one have to be renumbered, and the unit's own range probably has to grow by one. The ordinary append already passes a middle index through a LadCmdN, and the line comment command is itself a LadCmdN, so that bookkeeping probably applies equally to both. It still has to be checked with an SFC unit that is followed by other nets, including undo.

Some comments need attention too. The header says that the line comment command inserts at the end, which stops being true once a unit can be given, so I reword it and record when each command settles its index. The worked example with NetStart 4 and NetCount 3 moves to the shared method, next to the arithmetic it explains. The remark in the constructor about the net count at that moment now has to cover the unit's range as well.

A test should pin down four things. The one-argument constructor on a 10-net ladder yields 10 in both the net's ID and AddIDs, and SfcUnit reads null. The two-argument form with a unit at 4 spanning 3 nets yields 7 in both places and returns that same unit. An empty unit at 2 yields 2. Finally, the ordinary append, given the same unit and ladder, should choose the same index as the line comment command, since that agreement is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Appends a new net to a ladder and fills it. GXW3LadCmdAppend inserts an empty LadNet, then
  * places one unit into it through GXW3LadCmdCover, both in one LadCmdGroup.
- * GXW3LadCmdAppendNet_PrepareForLineComment inserts an empty Symbol-type net at the end and, on
- * its first Redo, hands that net to App.MC.GXW3LineComment. The insert index lands after the nets
- * of an assigned SFC unit, or after the last net.
+ * GXW3LadCmdAppendNet_PrepareForLineComment inserts an empty Symbol-type net and, on its first
+ * Redo, hands that net to App.MC.GXW3LineComment. For both commands the insert index lands after
+ * the nets of an assigned SFC unit, or after the last net. The append command works the index out
+ * on each Redo, the line comment command only once, at construction.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -47,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Index at which an appended net is inserted: just after the nets of the SFC unit, or
+        /// after the last net of the ladder when there is no unit.
+        /// </summary>
+        /// <param name="_netcount">Number of nets in the ladder</param>
+        /// <param name="_sfcunit">SFC unit to append to, or null</param>
+        internal static int GetAppendIndex(int _netcount, ISfcUnit _sfcunit)
+        {
+            // Example: an SFC unit with NetStart 4 and NetCount 3 puts the net at index 7.
+            if (_sfcunit != null)
+                return _sfcunit.NetStart + _sfcunit.NetCount;
+            return _netcount;
+        }
+
         public override ILadCmd Redo()
         {
             LadCmdGroup g=new LadCmdGroup(this.parent);
@@ -54,8 +69,7 @@
             LadCmdN c=new LadCmdN(this.parent);
             GXW3LadCmdCover c1 = new GXW3LadCmdCover(this.gxw_parent, net, null, this.unit);
             c.Adds.Add(net);                    //  准备默认的网络
-            // Example: an SFC unit with NetStart 4 and NetCount 3 puts the net at index 7.
-            c.AddIDs.Add(this.sfcunit != null ? this.sfcunit.NetStart+this.sfcunit.NetCount : this.parent.Count);    //  追加位置为最后一个
+            c.AddIDs.Add(GetAppendIndex(this.parent.Count, this.sfcunit));    //  追加位置为SFC单元之后或最后一个
             // The insert command is queued before the cover, so the net is added to the ladder
             // before the unit is placed in it.
             g.Cmds.Add(c);                      //  创建网络
@@ -67,20 +81,40 @@
     public class GXW3LadCmdAppendNet_PrepareForLineComment : LadCmdN
     {
         private bool handled;
+        private ISfcUnit sfcunit;
 
+        /// <summary>
+        /// Appends the net at the end of the ladder.
+        /// </summary>
         public GXW3LadCmdAppendNet_PrepareForLineComment(Lad _parent)
+            : this(_parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Appends the net just after the nets of the given SFC unit, or at the end of the ladder
+        /// when the unit is null.
+        /// </summary>
+        public GXW3LadCmdAppendNet_PrepareForLineComment(Lad _parent, ISfcUnit _sfcunit)
             : base(_parent)
         {
+            this.sfcunit = _sfcunit;
             LadNet net = new LadNet(_parent);
             net.ProgType = Enum_ProgramType.Symbol;
-            // The ID and insert index are fixed here, at construction, as the net count at that
-            // moment.
-            net.ID = _parent.Count;
+            // The ID and insert index are fixed here, at construction, from the SFC unit's range
+            // or the net count at that moment.
+            net.ID = GXW3LadCmdAppend.GetAppendIndex(_parent.Count, _sfcunit);
             this.Adds.Add(net);
             this.AddIDs.Add(net.ID);
         }
 
         public bool Handled { get { return handled; } }
+
+        /// <summary>
+        /// SFC unit the net is appended to, or null for the end of the ladder. Read-only, because
+        /// the insert index is already fixed at construction.
+        /// </summary>
+        public ISfcUnit SfcUnit { get { return this.sfcunit; } }
 
         public override ILadCmd Redo()
         {
